The owned-file code spells out the same canonical comparison over and over: normalize newlines, trim the end, append one LF. Each branch of WriteOwnedDocument rebuilds the template and the existing text. The outdated branch and the fall-through branch are identical. WriteOwnedFile builds the `.new` template twice, in two sibling branches that each read the backup file.

Fold these into single definitions so the "line endings and trailing blank lines never count as a change" rule lives in one place. Every result, written file, `.new` decision and return value must stay exactly as it is today.

WriteOwnedDocument has three branches. The outdated branch builds `NormalizeNewlines(BuildOwnedDocument(options)).TrimEnd() + "\n"` and the same form of the existing text, sets nextYaml to the template with LF swapped for Environment.NewLine, and returns whether the two differ. The final fall-through branch does exactly the same thing under different variable names. The preserve branch builds the same pair again and stores the difference in writeConflictNew. That makes three copies of one comparison and two copies of one outcome. The rule that CRLF and trailing blank lines never count is written out six times.

The cause is that each branch was written on its own. Nothing ties the comparison to the reason it exists. I want one small private helper that returns LF-normalized, end-trimmed text with a single trailing LF. The method can then compute the template form and the "differs" flag once, up front. Every path already built the template before, so computing it first costs nothing and changes no result. IsOwnedTemplateOutdated does not depend on it.

The branch structure collapses to a single condition: not outdated and preserved. That gives the preserve branch. Everything else gets the template. The short-circuit keeps the old call order: ShouldPreserveOwnedDocument still runs only when the document is not outdated, as it did when the outdated branch returned first.

The preserve branch keeps its own nextYaml form. That form is LF-internal text with a single Environment.NewLine at the end, not the LF-to-platform conversion. I leave that expression as it stands instead of routing it through the helper, because the helper's trailing LF would be wrong there. The comment at the top of the method also says "every branch compares". That becomes untrue once there is one comparison, so I reword it.

IsUpgradeableStockDocument ends with the same pattern against the default template, comparing trimmed forms. With the helper it becomes one equality of canonical forms. Appending "\n" to both sides does not change equality, and `BuildOwnedDocument()` with no argument is the same as passing null options. I considered also switching the v1 comparison and LegacyPreserveCheck over. I leave them alone to keep the change focused on the paths WriteOwnedFile actually drives. The v1 comparison also works against an already-normalized string, so it reads fine as is.

In WriteOwnedFile, the `backupConflict` branch and the `else if (File.Exists(backupPath))` branch each build `NormalizeNewlines(BuildOwnedDocument(options)).TrimEnd() + Environment.NewLine`. Each reads the backup and compares it ignoring line endings. One branch writes when the texts differ; the other deletes when they match. I hoist the template and a single "backup exists and matches the template" flag. The conflict branch writes when the flag is false. The other branch deletes when the flag is true.

The edge cases match the old behaviour. A missing backup used to be compared as empty text against a non-empty template, so it was written. Now the flag is false, so it is still written. A missing backup with no conflict was never touched and still is not. An empty existing backup file is not the template in either version. Reading the backup when it exists and there is no conflict happened before too, inside the else branch.

Two examples show the behaviour is unchanged. First, take an existing text that is the current template with CRLF endings plus two trailing blank lines, with matching version headers. It is not outdated, and ShouldPreserveOwnedDocument returns false. Before, the fall-through branch compared equal canonical forms and returned false, with nextYaml as the template in platform newlines. After, "differs" is false and the same nextYaml is returned. Second, an empty input is not outdated because the text is blank. Before and after, it returns true with the template as nextYaml. A test should pin down those two cases. It should also check that writeConflictNew stays false whenever the preserve branch is not taken. For WriteOwnedFile, it should check that a CRLF-only `.new` copy of the template is deleted when there is no conflict and left alone when there is one.

@@ -263,35 +263,27 @@
         ///   current template differs, so the caller can write it to a .new file.
         public static bool WriteOwnedDocument(string existingOwnedYaml, out string nextYaml, out bool writeConflictNew, Options options = null)
         {
-            // Null input is treated as empty. Every branch compares LF-normalized, end-trimmed
-            // text ending in one LF, and returns true only when that comparison differs. A file
+            // Null input is treated as empty. The existing text and the template are compared
+            // once, in CanonicalText form, and the result reports only that difference. A file
             // that differs from the template only in CRLF endings or trailing blank lines
             // therefore returns false. nextYaml converts the LF line breaks to
             // Environment.NewLine, except in the preserved branch, where trimmed text gets a
             // single Environment.NewLine at the end.
             writeConflictNew = false;
             string existing = existingOwnedYaml ?? string.Empty;
-            // A generated file with missing or mismatched version headers is replaced by the
-            // template.
-            if (IsOwnedTemplateOutdated(existing, options)) {
-                var target = NormalizeNewlines(BuildOwnedDocument(options)).TrimEnd() + "\n";
-                var current = NormalizeNewlines(existing).TrimEnd() + "\n";
-                nextYaml = target.Replace("\n", Environment.NewLine);
-                return !string.Equals(current, target, StringComparison.Ordinal);
-            }
-            if (ShouldPreserveOwnedDocument(existing, options)) {
+            var target = CanonicalText(BuildOwnedDocument(options));
+            bool differs = !string.Equals(CanonicalText(existing), target, StringComparison.Ordinal);
+            // A generated file with missing or mismatched version headers is never preserved; it
+            // is replaced by the template.
+            if (!IsOwnedTemplateOutdated(existing, options) && ShouldPreserveOwnedDocument(existing, options)) {
                 nextYaml = NormalizeNewlines(existing).TrimEnd() + Environment.NewLine;
-                var candidate = NormalizeNewlines(BuildOwnedDocument(options)).TrimEnd() + "\n";
-                var current = NormalizeNewlines(existing).TrimEnd() + "\n";
-                writeConflictNew = !string.Equals(current, candidate, StringComparison.Ordinal);
-                return false;
-            }
-            // Remaining inputs, including empty text and files without the generated markers,
-            // receive the current template.
-            var template = NormalizeNewlines(BuildOwnedDocument(options)).TrimEnd() + "\n";
-            var currentOwned = NormalizeNewlines(existing).TrimEnd() + "\n";
-            nextYaml = template.Replace("\n", Environment.NewLine);
-            return !string.Equals(currentOwned, template, StringComparison.Ordinal);
+                writeConflictNew = differs;
+                return false;
+            }
+            // Remaining inputs, including outdated generated files, empty text and files without
+            // the generated markers, receive the current template.
+            nextYaml = target.Replace("\n", Environment.NewLine);
+            return differs;
         }
 
         private static bool IsOwnedTemplateOutdated(string yaml, Options options)
@@ -385,9 +377,7 @@
                 return true;
 
             // Otherwise upgradeable whenever it differs from the current template.
-            var canonical = NormalizeNewlines(BuildOwnedDocument()).TrimEnd();
-            var current = NormalizeNewlines(yaml).TrimEnd();
-            return !string.Equals(canonical, current, StringComparison.Ordinal);
+            return !string.Equals(CanonicalText(BuildOwnedDocument()), CanonicalText(yaml), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -533,26 +523,26 @@
                 changed = true;
             }
 
+            // The .new template has LF line breaks and one platform newline at the end.
+            // Comparison ignores line-ending style, so a .new file differing only in CRLF counts
+            // as the template.
+            var template = NormalizeNewlines(BuildOwnedDocument(options)).TrimEnd() + Environment.NewLine;
+            bool backupExists = File.Exists(backupPath);
+            var currentBackup = backupExists ? File.ReadAllText(backupPath, Encoding.UTF8) : string.Empty;
+            bool backupIsTemplate = backupExists
+                && string.Equals(NormalizeNewlines(currentBackup), NormalizeNewlines(template), StringComparison.Ordinal);
+
             // Preserved document differs from the template: keep the template in .new
             if (backupConflict) {
-                // The .new template has LF line breaks and one platform newline at the end.
-                // Comparison ignores line-ending style, so a .new file differing only in CRLF is
-                // left untouched.
-                var template = NormalizeNewlines(BuildOwnedDocument(options)).TrimEnd() + Environment.NewLine;
-                var currentBackup = File.Exists(backupPath) ? File.ReadAllText(backupPath, Encoding.UTF8) : string.Empty;
-                if (!string.Equals(NormalizeNewlines(currentBackup), NormalizeNewlines(template), StringComparison.Ordinal)) {
+                if (!backupIsTemplate) {
                     AtomicWrite(backupPath, template);
                     changed = true;
                 }
             }
-            else if (File.Exists(backupPath)) {
+            else if (backupIsTemplate) {
                 // Remove an unnecessary .new file that only repeats the current template
-                var template = NormalizeNewlines(BuildOwnedDocument(options)).TrimEnd() + Environment.NewLine;
-                var currentBackup = File.ReadAllText(backupPath, Encoding.UTF8);
-                if (string.Equals(NormalizeNewlines(currentBackup), NormalizeNewlines(template), StringComparison.Ordinal)) {
-                    File.Delete(backupPath);
-                    changed = true;
-                }
+                File.Delete(backupPath);
+                changed = true;
             }
 
             // Single owned file: never leave a duplicate tools/ + root copy after migration
@@ -720,6 +710,15 @@
             }
         }
 
+        /// <summary>
+        /// LF-normalized, end-trimmed text with exactly one trailing LF: the form in which
+        /// line-ending style and trailing blank lines never count as a change.
+        /// </summary>
+        private static string CanonicalText(string s)
+        {
+            return NormalizeNewlines(s).TrimEnd() + "\n";
+        }
+
         private static string NormalizeNewlines(string s)
         {
             // Null becomes empty. CRLF is collapsed first so it yields one LF, then any lone CR
